The attribute dictionary status is wrong whenever nobody happens to be asking for it. GetStatus only notices a dictionary at the moment of the request, so one that served lookups and was then replaced never enters the version, and both times show when the status was requested, not when the dictionary came into use. Overlapping requests around a replacement can also count the same dictionary twice. The status should reflect the dictionaries that lookups have really used, with times from their first use, and count each replacement once. Callers may therefore see higher versions and earlier times; lookup results must not change.

GetStatus promises the version as the number of dictionaries the source has read, plus the time the first was read and the time the current one came. All of that bookkeeping sits inside GetStatus itself. The Database property, which the lookups next to it go through, fetches AttributeCollection from the source and casts it without leaving any trace. A dictionary is therefore known to the status only if somebody asks for the status while it is current.

Take a source that holds dictionary A, used by lookups from 09:00, and replaces it with B, used from 10:00. The first status request comes at 11:00. Under the present lines m_seen is still null then, so the result is version 1 with LastFullReload and LastUpdated both at 11:00. A is never counted, and neither time says anything about a dictionary. With lookups taking part in the bookkeeping, the same sequence gives version 2, LastFullReload 09:00 and LastUpdated 10:00. The debug dialog takes its status from this method, and that is just the sort of place where a misleading time sends someone the wrong way.

There is a second fault in the same lines. The collection is fetched before the lock is taken, so the order in which threads fetch need not be the order in which they record. Say version 1 stands for A. One thread fetches A and is paused, the source moves to B, and a second thread fetches B and records version 2. The first thread then enters with its stale A, finds that it differs from m_seen, and records version 3 with A as the seen one. The next request finds B again and makes it 4. One replacement has moved the version by three.

Both faults have the same cure: one method that fetches the current collection and records it if it is new, used by Database and GetStatus alike. Inside the lock it fetches the collection again before comparing, so whatever gets recorded was fetched under the lock, and recordings follow the order of those fetches. In the example the paused thread either finds its A still matching m_seen and records nothing, or goes into the lock, fetches B and finds it already known. The version stays at 2.

Making every lookup take the lock would be simpler still, but lookups are probably frequent and would then queue behind each other for a bookkeeping detail. So the method first compares the fetched collection with m_seen through a volatile read and returns at once when they match, which is the usual case. The lock is entered only when a collection looks unfamiliar. The first fetch outside the lock has another use: if the source reads its file on demand, that work is probably done before the lock is held.

I could instead have the source count its own dictionaries and stamp the times, which would be the most exact answer. That reaches into another type and its contract, though, and this class can repair its own status alone. The price is that a dictionary replaced before any lookup or status request touches it still goes uncounted. The present comment claims to count everything the source has read, so it has to be reworded to say what is really counted. The times are likewise those of first use, not of the file read.

For callers, the signature of GetStatus, the shape of the record and the absent update token stay as they are. The values can differ: the version may be higher and both times earlier than today, which is the point. A first status request with no earlier lookup still yields version 1 with both times equal. Lookups receive the collection the source currently holds, cast as before, so their answers do not depend on the bookkeeping.

One thing remains to be checked. Fetching AttributeCollection under m_lock is new, so the source must not wait, inside that getter, for another thread that is itself calling into this manager. A call back on the same thread is harmless because the lock is re-entrant. The activity manager also asks for a reset by this type; that probably yields a fresh instance whose count starts over, and nothing here alters that.

A test needs a fake source with a settable collection that also implements the database interface. It should look something up in A, switch to B, look something up again, and only then expect version 2 with LastFullReload no later than LastUpdated, and both no later than a moment noted before the status request. Repeated lookups in B must leave the version alone. The overlap can be pinned down by a fake whose getter hands one thread A, holds it until another has recorded B, and then expects the version to remain 2.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The attribute dictionary database of a container: answers its lookups from the dictionary
-    /// that the collection source has read.
+    /// that the collection source has read, and keeps account of the dictionaries it has
+    /// answered from.
     /// </summary>
     public sealed class DictionaryAttributeDatabaseManager : IDictionaryAttributeDatabase
     {
         private readonly IDictionaryAttributeCollectionSource m_source;
         private readonly object m_lock = new object();
+        /// <summary>
+        /// The dictionary that m_status describes. Written under m_lock only, together with m_status.
+        /// </summary>
         private IDictionaryAttributeCollection? m_seen;
         private DictionaryAttributeDatabaseStatus m_status = new DictionaryAttributeDatabaseStatus(0, null, default, default);
 
@@ -25,24 +29,43 @@
             m_source = source;
         }
 
-        private IDictionaryAttributeDatabase Database => (IDictionaryAttributeDatabase)m_source.AttributeCollection;
+        private IDictionaryAttributeDatabase Database => (IDictionaryAttributeDatabase)ObserveCollection();
 
         /// <summary>
-        /// The dictionary that the lookups answer from: how many dictionaries the source has read
-        /// (its version), when the first was read in full and when the current one came. The
+        /// Gets the current dictionary of the source and enters it in the status when it is a new one.
+        /// </summary>
+        private IDictionaryAttributeCollection ObserveCollection()
+        {
+            var collection = m_source.AttributeCollection;
+            if (ReferenceEquals(collection, Volatile.Read(ref m_seen)))
+            {
+                return collection;
+            }
+            lock (m_lock)
+            {
+                // The one read above may have been replaced and counted while waiting for the lock.
+                collection = m_source.AttributeCollection;
+                if (!ReferenceEquals(collection, m_seen))
+                {
+                    var now = DateTime.Now;
+                    m_status = new DictionaryAttributeDatabaseStatus(m_status.Version + 1, null, m_seen == null ? now : m_status.LastFullReload, now);
+                    Volatile.Write(ref m_seen, collection);
+                }
+                return collection;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary that the lookups answer from: how many dictionaries the lookups and
+        /// status requests have met (its version), when the first was met and when the current
+        /// one was. One that is replaced before anything asks for it is not counted. The
         /// dictionary comes whole from its file, so there is no incremental update token.
         /// </summary>
         public DictionaryAttributeDatabaseStatus GetStatus()
         {
-            var collection = m_source.AttributeCollection;
+            ObserveCollection();
             lock (m_lock)
             {
-                if (!ReferenceEquals(collection, m_seen))
-                {
-                    var now = DateTime.Now;
-                    m_status = new DictionaryAttributeDatabaseStatus(m_status.Version + 1, null, m_seen == null ? now : m_status.LastFullReload, now);
-                    m_seen = collection;
-                }
                 return m_status;
             }
         }
@@ -72,5 +95,9 @@
         public DictionaryAttributeDefinition CreateUndefinedDefinition(string id) => Database.CreateUndefinedDefinition(id);
     }
 
+    /// <summary>
+    /// The state of the attribute dictionary; both times are those of the first use of a
+    /// dictionary, by a lookup or a status request.
+    /// </summary>
     public sealed record DictionaryAttributeDatabaseStatus(int Version, string? UpdateToken, DateTime LastFullReload, DateTime LastUpdated);
 }
